Assigning TimeStamp on a tax entity announces a change even when the new array holds exactly the bytes already there, so listeners react to a row version that has not moved. TimeStamp should notify only when the version's content differs. An assignment with equal content should be ignored entirely, leaving the array already held in place. Null must still count as different from any array.

The TimeStamp setter is meant to return early when the incoming value matches the current one, but it decides that with Equals(_timeStamp, value). For two byte arrays that call comes down to reference identity, because arrays do not override Equals. The guard therefore only catches the very same array instance being assigned again. Any separately allocated array gets through, is stored, and raises NotifyPropertyChanged for TimeStamp, whatever its bytes are. The summary above the property even admits this, so the comment has to change along with the behaviour.

Take an entity whose _timeStamp holds the bytes 0, 0, 7 and assign a new array that also holds 0, 0, 7. Under the present lines Equals gives false, the field is swapped for the new instance and listeners are told of a change that did not happen. With a content comparison the setter returns at the guard: no notification, and the getter keeps handing out the earlier array. Assigning 0, 0, 8 instead passes the guard both before and after, so a real version change is stored and announced as it is today.

I want the comparison in a small private helper, SameVersion, that the setter calls. The obvious alternative is SequenceEqual from System.Linq, but it throws when either side is null, and null is an ordinary value here: a new entity's _timeStamp starts out null. I would need null checks around it anyway, plus another import, so a short loop after the null and length checks is just as clear. I also considered storing the new array while keeping quiet about it, but an ignored assignment is easier to reason about than a silent replacement, and it is what the early return already does for an identical reference.

The edge cases follow from the order of the checks. Two nulls, or the same instance twice, are equal by reference and return early, as they do now. One null against any array is a difference, so the first version to arrive on a new entity still notifies, and so does clearing it. Null and an empty array stay distinct, which matches today's result. Arrays of different lengths differ without a byte being read. An array altered in place and then assigned back is still seen as unchanged, since it is the same reference; that is today's behaviour too, and I leave it alone.

The property's type and its version mapping stay put, so callers compile as before. The sales tests build ImpostoEntity from IdEmpresa, Nome and the two account ids without touching TimeStamp, so they should not be affected. A test should subscribe to the change event, which the base class probably exposes through PropertyChanged, and pin down four things: an equal copy raises nothing and leaves the first array in place, one differing byte raises once, a different length raises once, and moving from null to an array and back raises each time.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// LINQ to SQL checks this version column on update. Equals on byte arrays compares
-        /// references, so a fresh array with equal contents still raises the notification.
+        /// LINQ to SQL checks this version column on update. The arrays are compared by content,
+        /// so a fresh array with equal bytes is ignored: the current array stays and no
+        /// notification is raised.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -50,7 +51,7 @@
             get => _timeStamp;
             set
             {
-                if (Equals(_timeStamp, value)) return;
+                if (SameVersion(_timeStamp, value)) return;
                 _timeStamp = value;
                 NotifyPropertyChanged(nameof(TimeStamp));
             }
@@ -109,5 +110,23 @@
                 NotifyPropertyChanged(nameof(IdContaProvisao));
             }
         }
+
+        /// <summary>
+        /// True when both row versions hold the same bytes or both are null. Null and an empty
+        /// array count as different.
+        /// </summary>
+        private static bool SameVersion(byte[] current, byte[] other)
+        {
+            if (ReferenceEquals(current, other)) return true;
+            if (current == null || other == null) return false;
+            if (current.Length != other.Length) return false;
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
